Looking up a single job by id reports a NotFoundError whenever the job is not already in the in-memory domain context, even if its detail could be requested. The timer lookup for the same id does request that detail, so the answer depends on which read happened to run first. A lookup by id should find any job whose detail can be obtained, and report NotFoundError only when that also yields nothing. Jobs already in memory must still be returned without a request. If requesting the detail fails, the failure should reach the caller, as in the timer lookup.

GetByIdAsync does one thing to locate a job: it takes the first entry in _domainContext.Jobs whose Id equals request.Id. If that gives null, the method goes straight on to its null branch, and the header comment says what comes out of it: a default payload with a NotFoundError. Nothing between the search and the null check tries to obtain the job, so "not found" here really means "not in memory at this moment".

The timer lookup treats the same situation differently. Before it searches, it awaits JobRequests.GetJobDetail for the id and attaches whatever comes back to MellatraDomainContext.Default. A job nobody has loaded yet can therefore be found through its timers and yet be reported missing by the plain lookup. Worse, the timer lookup changes what later plain lookups see, so the result depends on call order rather than on whether the job exists. That is the defect I want to remove.

Take a context with no jobs and an id A whose detail can be requested. Under the present lines, GetByIdAsync for A searches an empty collection, gets null and ends as not found. If the timer lookup then runs for A, the detail is attached, and repeating the very same GetByIdAsync call now succeeds. With the new lines the first call also gets null from its first search, but it then awaits the detail, attaches it, searches again and maps the job it finds. The order of the two reads no longer matters for A.

Now take an id B for which no detail comes back. The existing call uses a null-conditional before AttachToDomainContext, so an absent detail is an expected outcome and nothing gets attached. The second search for B then returns null again, and the method falls into the same null branch as today. The caller still receives NotFoundError; the answer simply costs one request first, and it now means that neither the context nor the requested detail had the job.

I considered copying the timer lookup's order exactly, requesting first and searching afterwards. That would be shorter, but it would send a request for every read by id, including the many where the job is already in memory and is answered immediately today. It would also make those reads fail whenever the request fails. Searching first and requesting only on a miss leaves the hit path as it is: one search, no waiting on anything, and the same mapped result. The timer lookup keeps its unconditional request, because it asks for the detail before every search and I have no reason to weaken that.

Both lookups then need the same request-and-attach step, so I put it in one small private method that takes the id and returns a plain Task. It deliberately does not return the attached job. Each lookup keeps searching _domainContext itself, so the rule that the first matching entry wins also applies after a load, and the entity that gets mapped is always the one held by the context. The method needs no instance state, so it can be static.

One assumption carries over from the timer lookup: the detail is attached to MellatraDomainContext.Default, while the search goes through the injected _domainContext. The two are probably the same object in the running program, since the timer lookup only benefits from its request if they are. If they ever differ, the second search misses and the caller gets NotFoundError as before, so the plain lookup ends up no worse informed. I would check how the context is registered, but I don't want to change which context receives the entity as part of this.

Failure is the one place where a caller can notice something besides a better answer. If GetJobDetail throws, a miss that used to end quietly as NotFoundError now surfaces the exception through the returned task. I prefer that to swallowing it, because claiming a job does not exist when the request merely failed would be the same kind of wrong answer again, and the timer lookup already lets such failures through. The public signature still returns Task<GetByIdResponse<TJobDataType>>, so the transient registration of JobLegacyDataSource for IJobLegacyDataSource keeps compiling. The async keyword also means the final return hands back the response directly instead of wrapping it in Task.FromResult.

The header comment has to follow, because it says only the timer lookup awaits a detail and that every other read finishes synchronously. Tests should pin down three cases: a job already in the context is returned without any request, a job missing from the context but with an obtainable detail is returned on the first call, and an id with no detail still yields NotFoundError. JobRequests is called statically, so the last two probably need some seam or a stubbed backend beneath it.

@@ -1,9 +1,10 @@
 /*
  * Reads jobs from an in-memory domain context and turns the stored job entities into caller-facing
  * data types using the injected object mapper. The lookups by id give back a default payload with
- * a NotFoundError when no job matches. The timer lookup first awaits the job's detail and attaches
- * it to the default domain context, and only then searches. The other reads finish synchronously
- * and return already-completed tasks.
+ * a NotFoundError when no job matches. Both of them can request the job's detail and attach it to
+ * the default domain context: the timer lookup always does so before it searches, while the plain
+ * lookup searches first, and only when the job is missing requests the detail and searches again.
+ * The job list read requests nothing and returns an already-completed task.
  */
 using Mellatra.Core.Application.Jobs.Models;
 using Mellatra.Core.Data.Common.Interfaces;
@@ -25,11 +26,21 @@
 
     }
 
-    public Task<GetByIdResponse<TJobDataType>> GetByIdAsync<TJobDataType>(GetByIdRequest<Guid> request) where TJobDataType : class
+    public async Task<GetByIdResponse<TJobDataType>> GetByIdAsync<TJobDataType>(GetByIdRequest<Guid> request) where TJobDataType : class
     {
         // Only the first job whose Id equals request.Id is used, so any later duplicates are
         // ignored.
         var job = _domainContext.Jobs.FirstOrDefault(job => job.Id == request.Id);
+
+        if (job == null)
+        {
+            // A job that is missing from the context may just not have been loaded yet, so its
+            // detail is requested before the job is reported as not found. Jobs that are already
+            // in the context are served without a request.
+            await AttachJobDetailAsync(request.Id);
+
+            job = _domainContext.Jobs.FirstOrDefault(job => job.Id == request.Id);
+        }
 
         GetByIdResponse<TJobDataType> response;
 
@@ -44,12 +55,13 @@
             response = new GetByIdResponse<TJobDataType>(_objectMapper.Map<JobEntity, TJobDataType>(job));
         }
 
-        return Task.FromResult(response);
+        return response;
     }
 
     public async Task<GetResponse<JobTimerData>> GetJobTimersByIdAsync(GetByIdRequest<Guid> request)
     {
-        (await JobRequests.GetJobDetail(request.Id))?.AttachToDomainContext(MellatraDomainContext.Default);
+        // The detail is requested every time, even when the job is already in the context.
+        await AttachJobDetailAsync(request.Id);
 
         var job = _domainContext.Jobs.FirstOrDefault(job => job.Id == request.Id);
 
@@ -83,4 +95,16 @@
             _objectMapper.Map<List<JobEntity>, List<JobListItemData>>(response)));
 
     }
+
+    /// <summary>
+    /// Requests the detail of the given job and attaches it to the default domain context.
+    /// Nothing is attached when no detail comes back, and a failing request is passed on to the
+    /// caller.
+    /// </summary>
+    private static async Task AttachJobDetailAsync(Guid jobId)
+    {
+        var jobDetail = await JobRequests.GetJobDetail(jobId);
+
+        jobDetail?.AttachToDomainContext(MellatraDomainContext.Default);
+    }
 }
